The damage summary has one HP/MP slot, and when the owner switches it between HP and MP, the label, icon and number all change in a single frame. The two kinds share the same place and layout, so the switch is easy to miss and one value can be read as the other. We want an optional, per-prefab setting that makes the slot fade in when it switches kind. It should be off by default so existing screens look as they do now, and it should keep working while game time is stopped. Hiding the slot must still hide it at once.

SetDamageParam fills one slot for both kinds. It sets m_CanvasHPGroup.alpha to 1, then picks the MP label when damage_type is eDamageTarget.MP and the HP label otherwise. The comment there already says that the owner's alternation swaps them in place. Because alpha is simply 1 on every call, nothing marks the moment when the slot stops meaning HP and starts meaning MP.

The slot has no memory of what it last showed, so it cannot tell a refresh of the same kind from a real switch. That is the piece I need first. I keep it as a nullable bool, m_SlotIsMP, where null means nothing is shown. I prefer that to storing the eDamageTarget itself, because the method only distinguishes MP from everything else. Two different non-MP values would look identical in the slot, and fading between them would suggest a change that did not happen.

The fade is a fade-in only: on a switch the alpha drops to 0 and climbs back to 1 over m_SlotFadeTime seconds. A true crossfade would need the old label, icon and number to stay on screen beside the new ones, which means a second set of objects in every prefab. Fading the old content out first would mean holding back the new values until later, and the rest of SetDamageParam would have to become deferred. Writing the new content at once under a transparent group leaves all of that alone.

I drive it from Update rather than a coroutine. StartCoroutine refuses to run on an inactive object, while a flag and an alpha value simply wait until the object is active again. It also makes cancelling trivial, since clearing m_IsSlotFading is enough. The step uses Time.unscaledDeltaTime, because this preview is probably also shown while the game is paused and a scaled clock would leave the slot stuck at transparent.

CanvasGroupInitialize has to change too. It sets the three alphas to 0, and if a fade were still running, the next Update would start raising the HP group again and bring back a slot that was just hidden. So it clears both the flag and the remembered kind. Clearing the kind also means that the next SetDamageParam counts as a first reveal, not a switch, and goes straight to alpha 1. That suits the StartAnimation call at the top of the method, which already gives the first appearance its own movement.

Take a fade time of 0.2 and a slot showing HP with -35, then a call with MP and -10. Under the present lines the alpha is 1 before and after, and the MP label appears at full strength in that frame. Under the new lines the alpha becomes 0, and with frames of 0.05 seconds Update takes it through 0.25, 0.5 and 0.75 to 1, then stops. With the default fade time of 0, the same call takes the other branch, sets alpha to 1 and matches today's result.

A repeated call for the same kind during a fade must neither restart it nor cut it short, so alpha is set to 1 only when no fade is running. A switch in the middle of a fade starts again from 0. If someone sets a fade time longer than the owner's alternation interval, the slot never reaches full strength; that is a tuning matter for the prefab, and the interval still has to be checked before choosing a value. If the time is set to 0 in the inspector while a fade runs, Update uses a full step and finishes it, which also avoids dividing by zero.

A test should pin down four things: with a fade time of 0, every call leaves alpha at 1; with a positive time, the first reveal is at 1 and an HP to MP switch starts at 0 and ends at 1; a second MP call in mid-fade leaves the alpha where it is; and CanvasGroupInitialize in mid-fade leaves it at 0 after further updates. The signatures do not change, so UIDamageTest keeps calling SetDamageParam and CanvasGroupInitialize as it does now.

@@ -4,7 +4,8 @@
  * as visibility switches: CanvasGroupInitialize hides them all, SetParam reveals crit and hit, and
  * only SetDamageParam reveals the HP/MP slot. The owner therefore calls CanvasGroupInitialize,
  * then SetParam, then SetDamageParam as needed, and may call SetDamageParam again later to swap
- * the slot between HP and MP.
+ * the slot between HP and MP. With a slot fade time above 0 that swap fades in, and Update
+ * finishes it; at 0, the default, the swap is immediate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,10 @@
     TextMeshProUGUI 				m_TextNumHP;			//!< 数値テキスト
     [SerializeField]
 	Image						m_IconHP;				//!< アイコン
+	[SerializeField]
+	float						m_SlotFadeTime = 0.0f;	//!< HP・MP切替時のフェード時間(秒) 0以下で即時切替
+	bool?						m_SlotIsMP = null;		//!< 表示中の種別(MPならtrue、未表示ならnull)
+	bool						m_IsSlotFading = false;	//!< フェード中か
 
 	[Header("▼ DirectGroup")]
 	[SerializeField]
@@ -142,10 +147,32 @@
 	public void CanvasGroupInitialize()
 	{
 		// Alpha 0 hides each group's contents without disabling its objects; each group is set
-		// back to 1 only by the method that fills it.
+		// back to 1 only by the method that fills it, or by the fade which that method starts.
 		m_CanvasCRTGroup.alpha = 0;
 		m_CanvasHITGroup.alpha = 0;
 		m_CanvasHPGroup.alpha = 0;
+
+		// A running fade would raise the alpha again, so it is dropped with the shown kind.
+		m_SlotIsMP = null;
+		m_IsSlotFading = false;
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// HP・MP切替フェード更新
+	/// </summary>
+	//------------------------------------------
+	void Update()
+	{
+		if ( !m_IsSlotFading )
+		{
+			return;
+		}
+
+		// Unscaled time keeps the fade running while the game time is stopped.
+		float step = ( m_SlotFadeTime > 0 ) ? Time.unscaledDeltaTime / m_SlotFadeTime : 1.0f;
+		m_CanvasHPGroup.alpha = Mathf.MoveTowards( m_CanvasHPGroup.alpha, 1.0f, step );
+		m_IsSlotFading = m_CanvasHPGroup.alpha < 1.0f;
 	}
 
 	//------------------------------------------
@@ -199,10 +226,23 @@
 		StartAnimation();
 
 		// The single slot serves both HP and MP; each call overwrites label and icon, so the
-		// owner's alternation swaps them in place.
-		m_CanvasHPGroup.alpha = 1;
-
-		if ( damage_type == eDamageTarget.MP )
+		// owner's alternation swaps them in place. Only a change of the shown kind fades in; the
+		// first reveal is immediate, and a repeat of the same kind leaves a running fade alone.
+		bool is_mp = ( damage_type == eDamageTarget.MP );
+		bool is_swap = ( m_SlotIsMP.HasValue && m_SlotIsMP.Value != is_mp );
+		m_SlotIsMP = is_mp;
+
+		if ( is_swap && m_SlotFadeTime > 0 )
+		{
+			m_CanvasHPGroup.alpha = 0;
+			m_IsSlotFading = true;
+		}
+		else if ( !m_IsSlotFading )
+		{
+			m_CanvasHPGroup.alpha = 1;
+		}
+
+		if ( is_mp )
 		{
 			WrappingText.SetLanguageText( m_TextLabelHP, SystemTextLabel.TXT_DAMAGE_WINDOW_MP);
 			WrappingImage.SetIcon( m_IconHP, BaseIconLabel.PARAM_MP );
